When the panel settings cannot be reloaded on connect, or cannot be saved on disconnect, the manager retries a few times and then carries on as if nothing had happened. The device is told the connect succeeded although its settings may be out of date, and learned panel settings can be lost silently.

Let the program that hosts the manager choose to treat these cases as failures: the connect is refused with the usual NG response, and the disconnect reports an error once its cleanup is finished. Without that choice, behaviour must stay exactly as it is today.

On connect, the manager reloads the panel settings up to three times with 500 ms between attempts, and keeps the outcome in reRoadResult. That variable only steers the loop. Once the loop ends, the code moves straight on to the inherited connect handling, so a reload that never worked looks the same as one that did. The existing comment says as much: connect goes on even if every reload failed.

Disconnect has the same gap. When learning is enabled for the MFP, PanelDataSave is tried with the same pattern, and checkResult is dropped at the closing brace of the if block. The learned settings are then probably only in memory, and a later reload may well replace them with the older file. Nobody is told, because the next thing that happens is the deletion of the category path file, followed by a normal return.

Carrying on is a defensible default. A user standing at the panel may prefer a session with slightly old settings to no session at all, and the program already depends on that: SortDeviceManager creates this manager with the parameterless constructor and passes connect and disconnect events through to it. So I do not want to make the strict behaviour unconditional. A bool property on the manager, false by default, lets the host opt in while existing construction and calls compile and behave as before.

I considered raising the number of attempts or lengthening the wait instead. That only makes the failure rarer, it still ends in silence, and it holds the connect up for longer, when the worst case is already about a second. I also considered two separate switches, one for the reload and one for the save. Both answer the same question, whether the settings file must be reachable for the session to count as sound, so one property, IsPanelSettingRequired, is enough and leaves no half-strict combinations to explain.

For connect, the place to check is directly after the loop and before base.EventConnect. Refusing there means the inherited handling has not run yet for a request that is about to be turned down. The exception type matters too. An ApplicationException would be answered with the message meant for an unregistered application, which would send an administrator looking in the wrong place. An IOException is not an ApplicationException, so it reaches the general catch and gets message number 5, the one for unexpected failures. No new message number or message file entry is needed.

For disconnect, the timing is the delicate part. Throwing as soon as the last save fails would skip DeleteCategoryPathFile and leave the node's category path file behind, which is worse than today. So the result has to outlive the if block: I declare checkResult before it, starting as true, and look at it only after the deletion. Starting from true also covers an MFP without learning, where no save is attempted and there is nothing to report. The throw sits inside the existing try, so it passes through the same catch as every other disconnect failure. If the deletion itself throws, that error surfaces instead, just as it does now.

Take a connect where the attempts return false, false, true. The counter goes from 2 to 0, reRoadResult ends as true, and the connect proceeds under both the present and the new code, whatever the property says. Now take false, false, false. Today the connect goes on to the inherited handling. With the property left false it still does. With it set to true, an IOException carrying the request's IP address in its text is thrown before the inherited handling begins.

The same three failures on disconnect, with learning enabled, end today in the category path file being deleted and a normal return. With the property true, the file is still deleted and then an error naming the node comes out. With learning disabled, checkResult keeps its initial true and the disconnect ends normally in either mode.

The remaining uncertainty is in the caller. A disconnect that throws is already possible today, but the strict mode makes it more likely, so whoever turns it on should check that the device manager still releases the session properly in that case. The comments need care as well: the one on the reload and the one on the save both state that the final result is ignored, which becomes true only for the default, so both have to be reworded along with the summary at the top.

Tests should pin down that the property starts as false and that three failed reloads then still reach the inherited handling. With it set to true, they should check that three failed reloads give an NG response with message number 5, that a success on the third attempt still connects, that three failed saves raise an error only after the category path file has been deleted, and that an MFP without learning disconnects cleanly.

@@ -6,6 +6,8 @@
  * node's category path file and starts the session watch. Connect failures are turned into an NG
  * response instead of being thrown. On disconnect it stops the watch, saves learning data and
  * panel settings when learning is enabled, and deletes the category path file again.
+ * A panel settings reload or save that fails on every attempt is ignored by default. When
+ * IsPanelSettingRequired is set, it makes the connect or disconnect fail instead.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,22 @@
         /// <summary>リトライ数</summary>
         private const int READ_COUNT = 3;
 
+        /// <summary>パネル設定データのリロード・保存の失敗をエラーとするか</summary>
+        private bool m_IsPanelSettingRequired = false;
+
+        /// <summary>
+        /// パネル設定データのリロード・保存の失敗をエラーとするか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// false：リトライ後も失敗した場合は、そのまま処理を続行する
+        /// true ：リトライ後も失敗した場合は、connectはNG応答、disconnectは例外とする
+        /// </remarks>
+        public bool IsPanelSettingRequired
+        {
+            get { return m_IsPanelSettingRequired; }
+            set { m_IsPanelSettingRequired = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -80,14 +98,23 @@
                 int checkCount = READ_COUNT - 1;
                 // The first reload happens before the loop, so checkCount starts at READ_COUNT - 1
                 // = 2, giving at most three attempts with 500 ms sleeps between them (about one
-                // second worst case). The result is not checked after the loop, so connect goes on
-                // even if every reload failed.
+                // second worst case). If every reload failed, connect still goes on, unless
+                // IsPanelSettingRequired is set, which is checked after the loop.
                 bool reRoadResult = DataControl.PanelControlDataAccess.XmlReLoad();
                 while (!reRoadResult && (checkCount > 0))
                 {
                     Thread.Sleep(TIME_OUT);
                     reRoadResult = DataControl.PanelControlDataAccess.XmlReLoad();
                     checkCount--;
+                }
+
+                // リロードが必須の場合、リトライ後も失敗していれば接続を拒否する
+                if (!reRoadResult && m_IsPanelSettingRequired)
+                {
+                    // Not an ApplicationException, so the general catch below answers with error
+                    // message number 5 and not with the one for an unregistered application.
+                    throw new IOException(
+                        string.Format("パネル設定データのリロードに失敗しました. IP Address={0}", e.IPAddress));
                 }
 
                 // The inherited connect handling runs after the reload and before the registration
@@ -226,6 +253,8 @@
                 string ap = session.ApRegistrationInfo.No;
                 string nd = session.ApRegistrationInfo.Node;
                 string PanelSettingFilePath = "";
+                // Stays true when learning is disabled and nothing has to be saved.
+                bool checkResult = true;
                 // 利用学習が有効な場合は保存
                 DRADEVIO.SortDataModels.Panel.MFPInfo mfpinfo = DataControl.PanelControlDataAccess.GetMFPInfo(ap, nd);
                 // Panel settings are saved only when the MFP info for this application and node
@@ -236,8 +265,8 @@
                             + DRADEVIO.SortDataModels.EnumFolderName.SETTING
                             + "/PanelSetting.xml";
                     // Same retry pattern as the reload on connect: up to three saves, 500 ms
-                    // apart, with the final result ignored.
-                    bool checkResult = DataControl.PanelControlDataAccess.PanelDataSave(PanelSettingFilePath);
+                    // apart. The final result is checked after the category path file is deleted.
+                    checkResult = DataControl.PanelControlDataAccess.PanelDataSave(PanelSettingFilePath);
                     int checkCount = READ_COUNT - 1;
                     while (!checkResult && (checkCount > 0))
                     {
@@ -249,6 +278,15 @@
 
                 //  カテゴリーパスファイル削除
                 DataControl.CategoryDataAccess.DeleteCategoryPathFile(nd);
+
+                // 保存が必須の場合、リトライ後も失敗していればエラーとする
+                // This comes last so that a failed save does not leave the category path file
+                // behind.
+                if (!checkResult && m_IsPanelSettingRequired)
+                {
+                    throw new IOException(
+                        string.Format("パネル設定データの保存に失敗しました. ApNo={0} Node={1}", ap, nd));
+                }
             }
             catch (Exception ex)
             {
